The jog tests cover only one case each and leave gaps. Joint jog is checked for the first joint alone, and nothing shows that the other joints stay put. Linear jog is checked only along world X, so the Y and Z rows and the mapping through the turned base are never exercised. The command rules run as one long test: the external-axis and multi-selection checks happen after the controller is already stopped, so they would pass even if those rules were broken. Each rule should be tested on its own, with both commands checked.

The file tests two things Setup provides: the jog commands that registration adds, and the tools those commands open. Two of the tests move the robot, and one long test, JogCommandRules, checks when the commands are enabled. Each of these covers less than its name promises, and the rules test also hides part of what it claims to check.

JointJogMovesTheJointOfTheSelectedMechanism finds the NumericUpDown whose Tag is 0, sets it to 700, and checks that joint 0 reads back 0.7. It never touches another box, so a tool that wired every box to joint 0, or that got the Tag-to-joint mapping wrong, would still pass. It also never checks that changing joint 0 leaves the other joints alone. I want the same check for several joints, plus a check that no other joint moves.

LinearJogMovesTheTcpAlongWorldX sets the base to a 90 degree turn about Z, picks the row whose label starts with "X", enters 100, applies, and expects joint value 1 to drop by 0.1 while values 0 and 2 stay the same. The turned base is there to test the change from world to base coordinates, but only one axis goes through that change. World Y should map to the base's +X and world Z to the base's Z, and neither row is ever used. A sign error in the Y mapping would go unnoticed.

JogCommandRules is the weakest. It selects a data declaration and expects both commands enabled. It then sets the controller to SystemState.Stopped, and every later step runs with the controller still stopped. The external-axis step expects linear jog to be disabled, but with a stopped controller linear jog is disabled no matter what is selected, so that assertion shows nothing about external axes. The multi-selection and no-project steps check only the joint command, even though the comment says "enable neither". The test name and comments claim more than the assertions prove.

For the joint jog I am turning the Fact into a Theory over joint indices 0, 1 and 2. I keep the method name, because it still describes the test and nothing refers to test names. The body records the joint values before the change, finds the box whose Tag equals the theory's index, sets it to 700, checks that index reads 0.7, and checks that every other index still holds its old value. I stop at index 2 because the linear test already reads GetJointValues()[2], so the robot has at least three values. Going further would depend on a joint count I have not confirmed. I also assume the boxes for joints 1 and 2 accept 700 like the first one does; their ranges probably match, since the tool builds the boxes in one loop, but I still need to confirm that.

For example, with index 1 the old test never touches the second box. The new test sets that box to 700 and expects GetJointValues()[1] to be 0.7 and values 0 and 2 unchanged. If the tool wired that box to joint 0, the check on index 1 fails and so does the check that joint 0 is untouched.

For the linear jog I am turning the Fact into a Theory with a label prefix and three expected changes, one per coordinate. Each case has the same shape as the old test, so a Theory fits better than three copied methods. The cases follow from the 90 degree turn about Z. "X" gives 0, -0.1, 0, which matches the old expectation exactly. "Y" gives +0.1, 0, 0, because the base's X axis points along world Y after the turn. "Z" gives 0, 0, +0.1. The old test name mentions only X, so I am renaming it to say the move follows the chosen world axis. I am also moving the comment about the turned base above the data rows, because it now explains all three rows, not just the X assertions.

To check the mapping on the Y case: if before[0] is 0.5, the new assertion expects after[0] to be 0.6 and after[1] and after[2] unchanged. Under the present code this case does not exist. The X case works out exactly as before: before[1] minus 0.1 against after[1], with the other two equal.

The row lookup becomes StartsWith(axis) in place of StartsWith("X"), and the local name goes from rowX to row. I also update the comment about 100 becoming 0.1 so it no longer refers only to X. The factor of 1000 stays as it is; I am only applying it to each axis.

For the command rules I am splitting the one test into five Facts, each starting from the fresh host the constructor sets up. The constructor calls TestHost.Start every time, so each test probably begins with the controller running and a project active. The first test's first assertion already relies on that, since linear jog is enabled before anything is stopped. To keep each test short I am adding a small helper that checks the enabled state of both commands at once. That way every rule checks both commands, which is what the comments promise. I name the helper after the jog commands, so it stays specific to this file's two command IDs.

The data-declaration test keeps its check as it is. The RapidRunning test selects the robot, shows both commands enabled, stops the controller, and shows only joint jog enabled. That pins the state rule by itself. The external-axis test now runs with the controller running. It expects joint jog on and linear jog off for the track, then selects the robot again and expects both on. That second step proves the controller really is running, so the linear refusal comes from the mechanism type and not from the controller state. The multi-selection test builds the same track-plus-robot selection as before and expects both commands off. The no-project test selects the robot, clears Project.ActiveProject, and expects both commands off; the old test checked only joint jog here.

There is a risk in the new linear-jog assertions for external-axis and no-project selections. If the real rule turns out to be narrower, these checks will fail. But the existing comments say "enable neither" and "can be joint jogged, not linear jogged", and linear jog needs a robot and a running controller at least as much as joint jog does. These assertions only state what the file already claims. No existing check is dropped or loosened. Every former assertion still appears in one of the new tests, and some now run under stricter conditions.

Splitting the tests also fixes a hidden order dependence. In the old test, clearing ActiveProject came last so that it would not affect the earlier steps. Now each rule runs in its own test, starting from a fresh host. Parallel runs are already disabled at assembly level, so the shared Selection and the cleared project cannot leak into another test while it runs. I am also updating the class header comment to say that the jog tests run once per joint and per world axis, and that each enabling rule has its own test starting from a fresh host.

@@ -4,7 +4,8 @@
  * takes the robot mechanism of the first task. Commands are looked up by ID, and their enabled
  * state is read straight from the command or from the host's buttons after UpdateCommands.
  * Executing a command opens its tool in the host's tool pane, where the test finds the tool by
- * type.
+ * type. The jog tests run once per joint and once per world axis, and each enabling rule has a test
+ * of its own so that it starts from the freshly started host.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,13 @@
             Selection.SelectedObjects.Add(o);
         }
 
+        // Every rule is checked on both jog commands, not only on the one it is about.
+        private static void AssertJogEnabled(bool joint, bool linear)
+        {
+            Assert.Equal(joint, Enabled("ToolMechanismJointJog2"));
+            Assert.Equal(linear, Enabled("ToolMechanismLinearJog2"));
+        }
+
         private T Open<T>(string id) where T : Control
         {
             // DoEvents lets the command's tool be created and placed in the tool pane before it is
@@ -81,35 +89,53 @@
             Assert.IsType<MechanismJointJogTool>(_host.ToolPane.Controls[0]);
         }
 
-        [Fact]
-        public void JointJogMovesTheJointOfTheSelectedMechanism()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JointJogMovesTheJointOfTheSelectedMechanism(int joint)
         {
             Select(_robot);
             var tool = Open<MechanismJointJogTool>("ToolMechanismJointJog2");
-            // Panels are searched for the box whose Tag is 0, the first joint.
-            NumericUpDown joint1 = tool.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<NumericUpDown>()).First(n => (int)n.Tag == 0);
-            joint1.Value = 700;
+            double[] before = _robot.GetJointValues();
+            // Panels are searched for the box whose Tag is the joint index.
+            NumericUpDown box = tool.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<NumericUpDown>()).First(n => (int)n.Tag == joint);
+            box.Value = 700;
+            double[] after = _robot.GetJointValues();
             // A box value of 700 reads back as a joint value of 0.7, a factor of 1000.
-            Assert.Equal(0.7, _robot.GetJointValues()[0], 6);
-        }
-
-        [Fact]
-        public void LinearJogMovesTheTcpAlongWorldX()
+            Assert.Equal(0.7, after[joint], 6);
+            // The other joints keep their values.
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (i != joint)
+                {
+                    Assert.Equal(before[i], after[i], 6);
+                }
+            }
+        }
+
+        // The base is turned 90 degrees about Z, so world X is the base's -Y, world Y is the base's
+        // +X and world Z stays the base's Z.
+        [Theory]
+        [InlineData("X", 0.0, -0.1, 0.0)]
+        [InlineData("Y", 0.1, 0.0, 0.0)]
+        [InlineData("Z", 0.0, 0.0, 0.1)]
+        public void LinearJogMovesTheTcpAlongTheChosenWorldAxis(string axis, double d0, double d1, double d2)
         {
             _robot.Transform.Matrix = new ABB.Robotics.Math.Matrix4(new ABB.Robotics.Math.Vector3(0, 0, 0), new ABB.Robotics.Math.Vector3(0, 0, System.Math.PI / 2));
             // The task, not the mechanism, is selected; the linear jog finds the robot through it.
             Select(_robot.Task);
             var tool = Open<MechanismLinearJogTool>("ToolMechanismLinearJog2");
             double[] before = _robot.GetJointValues();
-            Panel rowX = tool.Controls.OfType<Panel>().First(p => p.Controls.OfType<Label>().Any(l => l.Text.StartsWith("X")));
-            // 100 in the X row becomes a 0.1 move along world X.
-            rowX.Controls.OfType<NumericUpDown>().Single().Value = 100;
+            Panel row = tool.Controls.OfType<Panel>().First(p => p.Controls.OfType<Label>().Any(l => l.Text.StartsWith(axis)));
+            // 100 in an axis row becomes a 0.1 move along that world axis.
+            row.Controls.OfType<NumericUpDown>().Single().Value = 100;
             tool.ApplyButton.PerformClick();
             double[] after = _robot.GetJointValues();
-            // The base is turned 90 degrees about Z, so world X is the base's -Y.
-            Assert.Equal(before[0], after[0], 6);
-            Assert.Equal(before[1] - 0.1, after[1], 6);
-            Assert.Equal(before[2], after[2], 6);
+            // Each coordinate moves by its share of the 0.1 step and by nothing else.
+            Assert.Equal(before[0] + d0, after[0], 6);
+            Assert.Equal(before[1] + d1, after[1], 6);
+            Assert.Equal(before[2] + d2, after[2], 6);
         }
 
         // The reachability window (built on Windows only) takes its layout from the plug-in.
@@ -121,32 +147,54 @@
         }
 
         [Fact]
-        public void JogCommandRules()
+        public void DataDeclarationOfTheTaskEnablesBothJogs()
+        {
+            // A data declaration of the task finds the task's robot.
+            Select(_robot.Task.DataDeclarations[0]);
+            AssertJogEnabled(joint: true, linear: true);
+        }
+
+        [Fact]
+        public void LinearJogNeedsTheControllerInRapidRunning()
         {
             RsTask task = _robot.Task;
-            // A data declaration of the task finds the task's robot.
-            Select(task.DataDeclarations[0]);
-            Assert.True(Enabled("ToolMechanismJointJog2"));
-            Assert.True(Enabled("ToolMechanismLinearJog2"));
-
+            Select(_robot);
+            AssertJogEnabled(joint: true, linear: true);
             // Linear jog needs the controller in RapidRunning; joint jog does not.
             ((RsIrc5Controller)task.Parent).SystemState = SystemState.Stopped;
-            Assert.True(Enabled("ToolMechanismJointJog2"));
-            Assert.False(Enabled("ToolMechanismLinearJog2"));
-
-            // An external axis mechanism can be joint jogged, not linear jogged.
-            var track = new Mechanism(MechanismType.ExternalAxis, JointType.Linear) { Task = task };
+            AssertJogEnabled(joint: true, linear: false);
+        }
+
+        [Fact]
+        public void ExternalAxisIsJointJoggedOnly()
+        {
+            // An external axis mechanism can be joint jogged, not linear jogged, even while the
+            // controller is running.
+            var track = new Mechanism(MechanismType.ExternalAxis, JointType.Linear) { Task = _robot.Task };
             Select(track);
-            Assert.True(Enabled("ToolMechanismJointJog2"));
-            Assert.False(Enabled("ToolMechanismLinearJog2"));
-
-            // A multi-selection and a station without project enable neither.
+            AssertJogEnabled(joint: true, linear: false);
+            // The robot of the same running controller gets both, so the refusal comes from the
+            // mechanism type.
+            Select(_robot);
+            AssertJogEnabled(joint: true, linear: true);
+        }
+
+        [Fact]
+        public void MultiSelectionEnablesNeither()
+        {
+            var track = new Mechanism(MechanismType.ExternalAxis, JointType.Linear) { Task = _robot.Task };
+            Select(track);
             Selection.SelectedObjects.Add(_robot);
-            Assert.False(Enabled("ToolMechanismJointJog2"));
-            Select(_robot);
-            // With no active project even a single selected robot gives no joint jog.
+            AssertJogEnabled(joint: false, linear: false);
+        }
+
+        [Fact]
+        public void StationWithoutProjectEnablesNeither()
+        {
+            Select(_robot);
+            // With no active project even a single selected robot gives no jog at all.
             Project.ActiveProject = null;
-            Assert.False(Enabled("ToolMechanismJointJog2"));
+            AssertJogEnabled(joint: false, linear: false);
         }
     }
 }
